Selecting a single shell reads its loads twice in a row, and the second read only replaces what the first one stored. The load selection itself also spells out the same sequence twice, once for a location without a plane and once for a location with one: point loads, line loads, then the cover loads of both kinds. A fix to one copy can easily miss the other. Loads should be read once per selection and that sequence should exist in one place. The resulting lists, their contents and their order must stay as they are; a failing read may leave the previous lists untouched.

SelectLoads has two routes. Without a plane it collects guids from one shell, either the shell's own guid or the guids of a profiled plate's internal panels. With a plane it collects elementGuids, which also takes in the panel guids and the bars on the plane. What differs between the routes is which elements count. What happens once the guids are known is the same in both: fill PointLoads and LineLoads from their repositories, then walk the cover line loads and the cover point loads and add each one to the matching list.

That second half is written out in full both times, and only the name of the guid list changes. If someone adds another load source or changes how cover loads are merged, they have to remember both routes. Forgetting one gives a selector whose loads depend on whether a plane happens to be set, which is hard to spot from the calling side because both routes return normally.

The shell path adds a second kind of repetition: it calls SelectLoads twice on consecutive lines. Nothing happens between the two calls, and each one assigns brand new lists before adding cover loads, so the second call does not accumulate anything. It repeats the four repository reads and throws the first result away. I assume the repositories are plain reads without side effects, which their use here suggests but which is worth confirming before I rely on it.

I want SelectLoads to decide only which guids matter and a private method, ReplaceLoads, to do the reading for a given guid list. The other option is to fold the two routes into one guid computation, treating the no-plane case as a list of a single shell. I prefer not to: the no-plane route deliberately stops at one shell and takes no bars, and merging it with the wider route hides that difference behind conditions. Keeping the early return and sharing only the identical part is the smaller and clearer step.

Inside ReplaceLoads I build two local lists and use AddRange for the cover loads. The present code copies each cover result into a temporary list of IPointLoad or ILineLoad3D just to loop over it, so the results are already acceptable as sequences of those types, and AddRange takes them directly. The order of the four reads stays point, line, cover line, cover point. The parameter is a List<Guid>, the type both routes already hand to the repositories, so no conversion comes into play.

Take a shell with guid A, one ordinary point load P1, one cover point load C1 and one line load L1. Today a single pass assigns PointLoads as P1, then adds C1, giving P1, C1, with L1 alone in LineLoads. On the shell path the whole pass then runs again and gives the same two lists after eight repository reads. With the new code the lists are again P1, C1 and L1, after four reads. With an empty guid list the repositories are asked exactly as before, so whatever they return for it still decides the result.

One small difference exists when a read throws. Today PointLoads and LineLoads are already assigned when the cover repositories are queried, so a failure there leaves lists without cover loads. With the assignment at the end, the selector keeps its previous lists instead. The exception itself still reaches the caller, and I consider keeping the old lists at least as good as holding half of the new ones.

A test should pin the contents and order of both lists for a location with a plane and for one without, each with ordinary and cover loads, so that the cover loads are seen to come last. A profiled plate case is useful too, since its loads hang on the internal panel guids. For the shell path, counting the calls on a substitute repository shows that each one is queried once. The summary on SelectLoads also has to change, because it describes the merging of cover loads, and that description now belongs on the shared method.

@@ -214,7 +214,6 @@
                     .IsIntersectingElement(x.Element.Get3DLocation(x.Mark.GetLineSegment()))).ToList();
 
             SelectLoads();
-            SelectLoads();
 
             // A deferred query, so each edge with a connection is turned into a 3D segment again
             // for every result that Any checks below.
@@ -525,8 +524,8 @@
             SelectElementsOnStorey(ref _buildingSelector.ElementsObject.FictitiousBars);
         }
         /// <summary>
-        /// Replaces the point and line load lists, then appends cover loads assigned to the same
-        /// element guids.
+        /// Decides which element guids belong to the location and lets ReplaceLoads read the loads
+        /// assigned to them.
         /// </summary>
         private void SelectLoads()
         {
@@ -541,16 +540,7 @@
                 { guids.AddRange(shell.CastMark<IPanelMark>().InternalPanels.Select(x => x.Guid)); }
                 else
                 { guids.Add(shell.Element.Guid); }
-                _buildingSelector.LoadInformationObject.PointLoads = new List<IPointLoad>(_buildingSelector.UnitOfWork.PointLoadRepository.GetLoadsAssignedToElements(guids));
-                _buildingSelector.LoadInformationObject.LineLoads = new List<ILineLoad3D>(_buildingSelector.UnitOfWork.LineLoadRepository.GetLoadsAssignedToElements(guids));
-                foreach (var lineLoad in new List<ILineLoad3D>(_buildingSelector.UnitOfWork.CoverLineLoadRepository.GetLoadsAssignedToElements(guids)))
-                {
-                    _buildingSelector.LoadInformationObject.LineLoads.Add(lineLoad);
-                }
-                foreach (var pointLoad in new List<IPointLoad>(_buildingSelector.UnitOfWork.CoverPointLoadRepository.GetLoadsAssignedToElements(guids)))
-                {
-                    _buildingSelector.LoadInformationObject.PointLoads.Add(pointLoad);
-                }
+                ReplaceLoads(guids);
                 return;
             }
             // With a plane, the guids are those of every FEM shell except profiled plates, the
@@ -561,17 +551,23 @@
                 .Select(x => x.CastMark<IPanelMark>()).SelectMany(x => x.InternalPanels).Select(x => x.Guid).ToList();
             elementGuids.AddRange(panelGuids);
             elementGuids.AddRange(_buildingSelector.Bars().GetAllBarsOnPlane().Select(x => x.Element.Guid));
-            _buildingSelector.LoadInformationObject.PointLoads = new List<IPointLoad>(_buildingSelector.UnitOfWork.PointLoadRepository.GetLoadsAssignedToElements(elementGuids));
-            _buildingSelector.LoadInformationObject.LineLoads = new List<ILineLoad3D>(_buildingSelector.UnitOfWork.LineLoadRepository.GetLoadsAssignedToElements(elementGuids));
-
-            foreach (var lineLoad in new List<ILineLoad3D>(_buildingSelector.UnitOfWork.CoverLineLoadRepository.GetLoadsAssignedToElements(elementGuids)))
-            {
-                _buildingSelector.LoadInformationObject.LineLoads.Add(lineLoad);
-            }
-            foreach (var pointLoad in new List<IPointLoad>(_buildingSelector.UnitOfWork.CoverPointLoadRepository.GetLoadsAssignedToElements(elementGuids)))
-            {
-                _buildingSelector.LoadInformationObject.PointLoads.Add(pointLoad);
-            }
+            ReplaceLoads(elementGuids);
+        }
+        /// <summary>
+        /// Replaces the point and line load lists with the loads assigned to the given element
+        /// guids. Cover loads come after the ordinary loads in both lists.
+        /// </summary>
+        private void ReplaceLoads(List<Guid> elementGuids)
+        {
+            var unitOfWork = _buildingSelector.UnitOfWork;
+            var pointLoads = new List<IPointLoad>(unitOfWork.PointLoadRepository.GetLoadsAssignedToElements(elementGuids));
+            var lineLoads = new List<ILineLoad3D>(unitOfWork.LineLoadRepository.GetLoadsAssignedToElements(elementGuids));
+            lineLoads.AddRange(unitOfWork.CoverLineLoadRepository.GetLoadsAssignedToElements(elementGuids));
+            pointLoads.AddRange(unitOfWork.CoverPointLoadRepository.GetLoadsAssignedToElements(elementGuids));
+
+            // Assigned only after all four reads, so a failing read leaves the earlier lists.
+            _buildingSelector.LoadInformationObject.PointLoads = pointLoads;
+            _buildingSelector.LoadInformationObject.LineLoads = lineLoads;
         }
         /// <summary>
         /// Returns false for the empty guid and true when the guid belongs to any selected shell or
